The HCM 2000 signalized report's row lists are kept by hand, and nothing says so when one is wrong. Several lane-group rows come as protected and permitted pairs whose names are nearly identical, so a slip can list one half twice and lose the other in silence. We want the report model to give a diagnostic warning when a table lists the same row twice, or when only one half of a pair is present. The warning should name the table and the rows. Report contents must not change, and a bad list must not stop a report.

The constructor of HCM2000SignalizedReportModel has an empty body today. It passes rowsProvider to the base class, and its own summary says that all row data comes from the property initializers. Those initializers are plain lists of ReportRowType values, so any sequence that compiles is accepted. If the list is wrong, this class gives no sign of it, and the first symptom is probably an odd-looking report that someone has to trace back to a list entry.

The likeliest mistake is in the rows that come in two halves. The comment at the top of the first lane-group list says that the left-turn factor and saturated flow are each listed twice, protected then permitted, and that the last group splits the v/s ratio rows the same way. That arrangement is only a comment. The names differ in their final word alone, so copying a line and forgetting to change the suffix is easy, and the compiler has no reason to object.

I want two checks, because they catch different slips. The first walks a table group by group and warns when a row type has already appeared anywhere in that table. The second looks at the three split pairs and warns when exactly one half is present. A deleted permitted row repeats nothing, so only the second check sees it. A row pasted twice in full, with nothing lost, is seen only by the first. Both halves absent is silent, since dropping a pair altogether looks like a deliberate decision.

Take a first group that has HCM2000LeftTurnFactorProtected where HCM2000LeftTurnFactorPermitted should be, with the protected row also in its proper place. At present the object is built and nothing is written. With the checks, event 1 reads "lane-group table: row HCM2000LeftTurnFactorProtected in group 1 is already listed in group 1." and event 2 reads "lane-group table: row HCM2000LeftTurnFactorProtected is listed without HCM2000LeftTurnFactorPermitted." Together they give the fault and the missing row.

A simpler slip is TrafficVolume listed twice at the start of the same group, in the place of FutureVolume. Today that is equally silent. Afterwards there is one warning, saying that TrafficVolume in group 1 is already listed in group 1. It does not say that FutureVolume is gone, because that row belongs to no pair and I have no rule that demands it. I accept that limit: a full list of expected rows would only be a second copy of the layout to keep in step with the first.

For the output I use a TraceSource from the standard library, named after the class, with its level set to Warning. The level matters because a TraceSource built from a name alone starts switched off, and these messages would then never appear unless somebody already suspected a problem. The default listener sends them to debug output, and a host can attach another. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project's usual configurations but is worth checking.

Throwing an exception would be louder, but it would turn a cosmetic layout fault into a report that cannot be produced at all. Debug.Assert has a similar drawback in debug builds and vanishes from release builds. A warning keeps the report running and still leaves a record. Neither check modifies a list: they only read them, so the rows and their order stay as the initializers set them.

The constructor is the right moment, because this class's property initializers have already run by then. The awkward part is that both properties are overrides and the class is not sealed. A subclass could override them again and fill them in its own constructor, which runs later, so reading them here could give null and raise an exception that does not happen today. I therefore run the checks only when the object is exactly this type. A subclass gets no diagnostics, which is a smaller loss than breaking its construction.

The cost is one dictionary per table and one set for the pairs on each construction, which is small for lists of this size. If a list is faulty, the warning repeats for each report object, since every instance builds its own lists. I do not add a once-only flag, as it would bring shared mutable state to save a few lines of output in a case that should be fixed at once. The file header and the constructor summary both say that the constructor only forwards the provider, so both have to be reworded.

A test should attach a listener to trace output, build the model with a stub provider, and pin down that the lists as they stand raise no warning. That is the most useful case, since it fails as soon as somebody introduces a repeat or a lone half. It should also confirm that a subclass which leaves its overridden lists unset until its own constructor can still be created. Exercising the warning texts needs a deliberately wrong list, which the private helpers can take only through reflection, so I would treat that as optional.

@@ -2,9 +2,11 @@
  * Row lists for the HCM 2000 signalized intersection report, which SynchroTableReportBase
  * consumes. The lane-group table is split into four row groups, while the intersection summary
  * uses one. The property initializers run per instance, so report objects do not share lists. The
- * constructor only forwards the rows provider.
+ * constructor forwards the rows provider and traces a warning for a repeated or half-listed row.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using SynchroStudioCore.Models.Reports.Enums;
 using SynchroStudioCore.Models.Reports.Interfaces;
 
@@ -15,6 +17,21 @@
     /// </summary>
     public class HCM2000SignalizedReportModel : SynchroTableReportBase
     {
+        // The level is set here because a TraceSource is switched off by default.
+        private static readonly TraceSource LayoutTrace =
+            new TraceSource(nameof(HCM2000SignalizedReportModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Lane-group rows that come in two halves: each protected row with its permitted row.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ReportRowType, ReportRowType> SplitLaneGroupRows =
+            new Dictionary<ReportRowType, ReportRowType>
+            {
+                [ReportRowType.HCM2000LeftTurnFactorProtected] = ReportRowType.HCM2000LeftTurnFactorPermitted,
+                [ReportRowType.HCM2000SaturatedFlowProtected] = ReportRowType.HCM2000SaturatedFlowPermitted,
+                [ReportRowType.HCM2000VSRatioProtected] = ReportRowType.HCM2000VSRatioPermitted
+            };
+
         /// <summary>
         /// The groups, in order: lane setup and saturation-flow factors; volume adjustments and
         /// friction inputs such as peds, bikes, heavy vehicles, buses and parking; phasing and
@@ -28,6 +45,7 @@
                 {
                     // Left-turn factor and saturated flow are each listed twice, protected then
                     // permitted. The last group splits the v/s ratio rows the same way.
+                    // SplitLaneGroupRows names these pairs for the check in the constructor.
                     ReportRowType.LaneConfiguration,
                     ReportRowType.TrafficVolume,
                     ReportRowType.FutureVolume,
@@ -87,6 +105,7 @@
         /// <summary>
         /// Intersection summary: HCM 2000 delay, level of service and v/c ratio, then actuated
         /// cycle and lost time, then the capacity utilization rows and the analysis period.
+        /// Each row type belongs here once; the constructor traces a warning for a repeat.
         /// </summary>
         public override IReadOnlyList<IReadOnlyList<ReportRowType>> IntersectionSummaryTableRowsList { get; }
             = new List<IReadOnlyList<ReportRowType>>
@@ -105,10 +124,53 @@
             };
 
         /// <summary>
-        /// Only forwards the provider; all row data comes from the property initializers above.
+        /// Forwards the provider and checks the row lists, which come from the property
+        /// initializers above. A faulty list is traced as a warning and otherwise left as it is.
         /// </summary>
         public HCM2000SignalizedReportModel(INodeReportRowsProvider rowsProvider) : base(rowsProvider)
         {
+            // A subclass may override the lists and fill them only after this constructor.
+            if (GetType() == typeof(HCM2000SignalizedReportModel))
+            {
+                TraceRepeatedRows("lane-group table", LaneGroupTableRowsList);
+                TraceRepeatedRows("intersection summary", IntersectionSummaryTableRowsList);
+                TraceHalfListedRows(LaneGroupTableRowsList);
+            }
+        }
+
+        private static void TraceRepeatedRows(string tableName, IReadOnlyList<IReadOnlyList<ReportRowType>> rowGroups)
+        {
+            var firstGroups = new Dictionary<ReportRowType, int>();
+            for (var i = 0; i < rowGroups.Count; i++)
+            {
+                foreach (var row in rowGroups[i])
+                {
+                    if (!firstGroups.ContainsKey(row))
+                    {
+                        firstGroups.Add(row, i + 1);
+                        continue;
+                    }
+
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "{0}: row {1} in group {2} is already listed in group {3}.",
+                        tableName, row, i + 1, firstGroups[row]);
+                }
+            }
+        }
+
+        private static void TraceHalfListedRows(IReadOnlyList<IReadOnlyList<ReportRowType>> rowGroups)
+        {
+            var rows = new HashSet<ReportRowType>(rowGroups.SelectMany(rowGroup => rowGroup));
+            foreach (var pair in SplitLaneGroupRows)
+            {
+                var hasProtected = rows.Contains(pair.Key);
+                if (hasProtected == rows.Contains(pair.Value))
+                    continue;
+
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "lane-group table: row {0} is listed without {1}.",
+                    hasProtected ? pair.Key : pair.Value, hasProtected ? pair.Value : pair.Key);
+            }
         }
     }
 }
